Two special-event tests leave saved or process-wide state behind them. The on/off test turns the "show event effect and colours in the main pond" setting off and proves it was saved, but never turns it back on, so tests that run after it can start a game with the event colours hidden. The halloween test only clears GAME_PLAYER_DATA if the game starts cleanly, and it never deletes its temporary player file. Each test should leave the setting, the variable and the temp folder as it found them, pass or fail, so that the tests do not depend on their order.

The on/off test starts the sample game, whose event is winter, and checks the winter colours and the pond effect. It then sets SpecialEventManager.ShouldShowPondEffectAndColoursInMainPond to false and checks that the effect is hidden and that the default colours are back. Its last step calls EngineLoop.Reset, which the comment says reads PlayerPrefs again from their file, and asserts that the setting is still false. That check shows the value outlives an engine reset. Nothing ever sets it back to true, so the saved false stays for whatever test runs next.

The halloween test is the clearest victim. It expects the #FFA040 set of colours as soon as its game starts. Given what the first test shows, a main pond with the setting off shows the default #7FD6E8 set instead. So if the on/off test runs first, the halloween test probably fails for a reason that has nothing to do with it. The same risk applies to other tests that read the main pond's colours. Which test runs first depends on the runner's ordering, so the failure comes and goes.

The fix is to turn the setting back on whatever the outcome. I wrap the part of the test that follows the change in try/finally, starting with the line that sets the setting to false. The lines before that point touch no saved state, so they can stay where they are without reindenting. By the time the finally runs, the engine has usually just been reset, so the pond and its handlers are gone. Setting the value then may reach destroyed objects. I therefore call TestGame.Start first, which gives the same kind of live game in which the test already flips the setting, and set it to true there. That also saves it again. The finally holds no assertions, so it cannot hide the original failure.

I also considered restoring the value just before EngineLoop.Reset. That would defeat the check that the setting was saved. The check must stay, so the restoration has to come after it.

The halloween test has two leaks of its own. It writes a temporary player file, sets GAME_PLAYER_DATA to point at it, starts the game and then clears the variable. If TestGame.Start throws, the clearing line never runs. The variable is process-wide, so the next TestGame.Start in any test probably reads the halloween copy. The on/off test would then get #FFA040 colours where it expects #E8F4FF. Even on success, the file stays in the temp folder, so every run adds another halloween-<guid>.json.

I move the start into a try block. A finally clears the variable and deletes the copy. The test already clears the variable straight after the start, which suggests the file is probably read only while the game starts, so deleting it at that point should be safe. pond is declared before the try and assigned inside it. After the try/finally it counts as definitely assigned, because control only gets there when the try block completed.

Edge cases: if TestGame.Start fails in the halloween test, the finally still resets the variable and deletes the file, and the original exception propagates. In the on/off test, if an assertion after the change fails, the finally starts a fresh game and saves the setting as true. A fresh game started before the reset of the next test should do no harm, because the other tests that use the engine first call EngineLoop.Reset or TestGame.Start. The order of the existing checks is unchanged, and no check is dropped or made weaker.

Two comments need updating. The on/off test's opening comment should say the setting is turned on again afterwards in a fresh game, whether the checks pass or not. The halloween comment should say that the variable is cleared and the copy deleted even if the start fails. To confirm the fix, run the on/off test and then the halloween test in the same process. The halloween test should see #FFA040, and the temp folder should hold no halloween files afterwards.

@@ -116,7 +116,8 @@
 	{
 		// On start, the event's colours and its pond effect under the main camera are shown, and
 		// the effect follows the pond's active state. Turning the setting off hides the effect and
-		// brings back the default pond colours.
+		// brings back the default pond colours. The setting is saved, so it is turned on again
+		// afterwards in a fresh game, whether the checks pass or not.
 		GameController game = TestGame.Start();	// the sample player's event is "winter"
 		PondColourController pond = game.MainPondColourController;
 		Widgets.Same(Widgets.Colours("[\"#E8F4FF\", \"#A8C8E8\", \"#5878A0\", \"#202C40\"]"), Widgets.Current(pond));
@@ -126,12 +127,22 @@
 		Assert.False(effect.activeSelf);
 		PondClass.Obj.gameObject.SetActive(true);
 		Assert.True(effect.activeSelf);
-		SpecialEventManager.ShouldShowPondEffectAndColoursInMainPond = false;
-		Assert.False(effect.activeSelf);
-		Widgets.Same(Widgets.Colours("[\"#7FD6E8\", \"#3A9FB8\", \"#1B5C75\", \"#0E2F3F\"]"), Widgets.Current(pond));
-		EngineLoop.Reset();	// PlayerPrefs are read again from their file
-		// The setting is still off after the reset, so it was saved.
-		Assert.False(SpecialEventManager.ShouldShowPondEffectAndColoursInMainPond);
+		try
+		{
+			SpecialEventManager.ShouldShowPondEffectAndColoursInMainPond = false;
+			Assert.False(effect.activeSelf);
+			Widgets.Same(Widgets.Colours("[\"#7FD6E8\", \"#3A9FB8\", \"#1B5C75\", \"#0E2F3F\"]"), Widgets.Current(pond));
+			EngineLoop.Reset();	// PlayerPrefs are read again from their file
+			// The setting is still off after the reset, so it was saved.
+			Assert.False(SpecialEventManager.ShouldShowPondEffectAndColoursInMainPond);
+		}
+		finally
+		{
+			// The saved setting outlives this test. A fresh game turns it back on, so later starts
+			// show their event colours again.
+			TestGame.Start();
+			SpecialEventManager.ShouldShowPondEffectAndColoursInMainPond = true;
+		}
 	}
 
 	[Fact]
@@ -159,12 +170,21 @@
 	public void EventColoursWithoutAnEffectFollowTheMainPond()
 	{
 		string player = Path.Combine(Path.GetTempPath(), "halloween-" + Guid.NewGuid().ToString("N") + ".json");
-		// GAME_PLAYER_DATA points at a copy of the stub player file with its event changed, and it
-		// is cleared right after this start.
+		// GAME_PLAYER_DATA points at a copy of the stub player file with its event changed. Right
+		// after this start, the variable is cleared and the copy deleted, even if the start fails,
+		// so no later start reads them.
 		File.WriteAllText(player, File.ReadAllText(Path.Combine(GameServerClass.StubsFolder, "GameServer", "player.json")).Replace("\"winter\"", "\"halloween\""));
-		Environment.SetEnvironmentVariable("GAME_PLAYER_DATA", player);
-		PondColourController pond = TestGame.Start().MainPondColourController;
-		Environment.SetEnvironmentVariable("GAME_PLAYER_DATA", null);
+		PondColourController pond;
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_PLAYER_DATA", player);
+			pond = TestGame.Start().MainPondColourController;
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_PLAYER_DATA", null);
+			File.Delete(player);
+		}
 		Color[] halloween = Widgets.Colours("[\"#FFA040\", \"#C8601C\", \"#5A2A0E\", \"#1E0E06\"]");
 		Widgets.Same(halloween, Widgets.Current(pond));
 		// Hiding the pond gives the default colours, and showing it again brings the event colours
